When the tarot stage config compiles its ink stories, problems are hard to trace. A bad ink asset or a draw-order entry with no card data fails with a bare exception that doesn't say which asset or entry caused it. Two entries for the same card type silently replace each other. Compile should report these cases with enough context to find the faulty entry, and otherwise behave exactly as it does now.

Compile builds the intro story and then rebuilds `oneShotStories`, one entry per card type, by turning each `inkFile` in `cardDrawOrder` into a `Story`. When something goes wrong, nothing identifies the cause. If an ink asset holds malformed text, `new Story(...)` throws, and the exception does not say which `TextAsset` or which draw-order slot it came from. If an entry has an ink file but no `cardDataSO`, reading `.Type` throws a null reference with no index. When two entries share a card type, the later one replaces the earlier one, as the existing comment says. A designer who duplicated a card by mistake gets no hint that one of their stories can never play. The intro story has the same problem with a parse failure.

I want diagnostics and no change in behaviour. So I wrap the fallible part of each entry in a try/catch that logs an error and then rethrows with a bare `throw;`. That keeps the original exception type and stack. Inside the try I keep the original order: the story is constructed first, then `cardDataSO.Type` is read. Any failure, whether a parse error or a missing card, is then reported with the entry index and the asset name. I considered skipping bad entries instead, but that changes what Compile does, and callers such as the stage that calls `GetOneShot(cardType, out story)` would quietly get less. For duplicates, I check `ContainsKey` before assigning and log a warning, and the later entry still wins. I don't log entries without an ink file. The existing comment treats them as a normal way to have no one-shot, and the tests build such entries on purpose, so a warning there would only be noise.

Both logs use the `Debug.LogError`/`Debug.LogWarning` overloads that take a context object, passing `this`. In the editor, clicking the message then selects the config asset, and the message also carries the asset `name`. UnityEngine is already imported, so nothing new is needed. Rethrowing from `LoadIntroStory` leaves `introStory` untouched, exactly as a throw does today. The comment about keeping the previous intro story stays true.

Two examples. Take two entries whose card data both report the same type, each with an ink file. Today the dictionary ends up holding the second story with no output. With the new code it holds the same second story, and a warning says entry 1 replaces the earlier story for that type. Now take an entry at index 3 whose ink text is not valid ink JSON. Today `Compile` throws from the `Story` constructor. Afterwards it logs an error naming entry 3 and the asset, then throws the same exception.

A test should pin down that duplicates still resolve to the last entry and now produce a warning. Unity's test framework can expect that warning. The test should also check that malformed ink still makes `Compile` throw after an expected error log. Entries with a null `inkFile` should log nothing and leave `HaveOneShot` false for that card.

@@ -83,7 +83,15 @@
             // null before any Compile.
             if (data?.introConversation != null)
             {
-                introStory = new Story(data.introConversation.text);
+                try
+                {
+                    introStory = new Story(data.introConversation.text);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"[{name}] Failed to compile intro story from '{data.introConversation.name}': {e.Message}", this);
+                    throw;
+                }
             }
         }
 
@@ -98,11 +106,26 @@
                     TextAsset _inkFile = data.cardDrawOrder[i].inkFile;
                     if (_inkFile != null)
                     {
-                        var _story = new Story(_inkFile.text);
+                        Story _story;
+                        eTarotCard _type;
+                        try
+                        {
+                            _story = new Story(_inkFile.text);
+                            _type = data.cardDrawOrder[i].cardDataSO.Type;
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError($"[{name}] Failed to compile one-shot story for draw-order entry {i} from '{_inkFile.name}': {e.Message}", this);
+                            throw;
+                        }
                         // Stories are keyed by card type, so a later draw-order entry with the
-                        // same type replaces the earlier one. An entry without an ink file adds
-                        // nothing, so HaveOneShot returns false for that card.
-                        oneShotStories[data.cardDrawOrder[i].cardDataSO.Type] = _story;
+                        // same type replaces the earlier one (a warning is logged). An entry
+                        // without an ink file adds nothing, so HaveOneShot returns false for that card.
+                        if (oneShotStories.ContainsKey(_type))
+                        {
+                            Debug.LogWarning($"[{name}] Draw-order entry {i} replaces the earlier one-shot story for {_type} with '{_inkFile.name}'.", this);
+                        }
+                        oneShotStories[_type] = _story;
                     }
                 }
             }
